The receipt job tests read the agent's replies as if they always had the expected shape. An empty plan list, an action with no operation yet, or a listed title without an operation id ends in a bare index, sequence or JSON type exception. That exception says nothing about what the agent answered, and the state the polling test promises to report is lost. Such replies should fail with a message showing the reply, and unrelated entries without an id or number should not break a search. No existing check may become weaker, and the odd replies need cases of their own.

These tests walk through JSON replies with chained calls: index zero of the plan list, then `GetProperty("actions")`, then `Single` on the `system` value, then `GetGuid` or `GetString`. That is fine while the agent answers as expected. A test earns its keep when the answer is wrong, though, and there the chain throws from somewhere inside the JSON reader or LINQ, and the reply is gone.

The clearest case is the acceptance that follows its operation. The comment over the polling loop says the asserts below report whatever state was reached. The first of those asserts calls `GetGuid` on the action's `operationId`. If the plan never links to an operation, that value is probably null or absent, so the read itself throws and the assert on `SUCCEEDED` is never reached. The comment's promise fails in exactly the situation it was written for.

Take an action such as `{"system":"CHESTNY_ZNAK","state":"PLANNED","operationId":null}`, where the state name is only my example. Today the loop waits out its 100 pauses of 200 ms, then `GetGuid` throws an `InvalidOperationException` about a null where a string is needed. With the new reading, `IdOf` gives null, the comparison with the planned id is false, and the failure prints the expected id and the whole action, state included. It is still a failure, but one I can act on.

The second example is a plan reply of `[]`. Now the `[0]` throws an index exception, both in the polling test and in the road receipt test. Under the new lines `PlannedAction` fails with a message that names the system looked for, says there is no plan with actions, and ends with the reply. A plan whose `actions` list is empty currently gives the generic complaint from `Single` about no matching element; it will say that it found 0 and show the list.

The buyer title check has a subtler form of the same weakness. Its predicate calls `GetGuid` on every title it passes, so one title without an operation id throws even if the right title comes later in the list. Whether the agent ever lists such a title I still have to check, but the search has no reason to depend on it. An entry that carries no id simply does not match, and the search goes on. The document lookup by number gets the same tolerance for an entry that has no `number` at all.

Making the reader return a nullable id brings a trap of its own. `Assert.NotEqual(Guid.Empty, ...)` would happily accept null, and a null id would then match any title without one. So the buyer title check has to demand both that the id is present and that it is not the empty guid before it searches the titles. For the acceptance I keep the strict `GetGuid` on the planned item's own id, so two missing ids can never compare as equal.

I considered wrapping the reads in a try and catch that attaches the reply to whatever was thrown. That would keep the chains as they are, but it would hide which expectation broke, and it would not help the title search, where a foreign entry should be passed over and not reported. Swapping `Single` for `FirstOrDefault` would be shorter still, but it would quietly accept duplicates, and exactly one action per system is part of what these tests check.

So I prefer a few small readers beside `Acceptance`. `TextOf` and `IdOf` turn a missing or wrongly typed property into null, `OnlyOne` insists on a list with exactly one fitting item, and `PlannedAction` applies that to the first plan. They use `Assert.True` with a message, the way the first test already reports the planned reply, so a bad answer shows up as an ordinary assertion failure.

Looking only at the first plan stays as it is. I could demand that the list holds exactly one plan, but the present code does not, and I have no ground to claim that a task never has more. The same goes for the loop: I could stop early on a failed state, yet I do not know the names of the final states, and guessing them would be worse than waiting.

The readers now decide what counts as a good reply, so they need cases of their own. One theory feeds `PlannedAction` an object instead of a list, an empty list, a null plan, null actions, empty actions, actions of other systems only, and two actions of the wanted system. Each must fail for its own reason, and checking a fragment of the message keeps the cases from passing for the wrong one. The pair of duplicates matters most, since it pins down that nothing got looser than `Single`.

A second theory covers an action with no `operationId`, with a null one, and with text that is no guid. The action must still be found next to an action of another system, its id must read as null, and its state must remain readable. That is the polling situation in miniature, without an agent and without waiting.

Some comments have to follow. The opening comment says each test builds its own `SkladAgent`, which no longer holds once there are cases running on plain JSON text. Two others name `Single` as the thing that demands one match, and they should describe the demand instead. For a well-formed reply, the agent tests send the same requests and expect the same values; only the wording of a failure and the tolerance for unrelated entries differ.

@@ -1,6 +1,7 @@
 /*
  * Drives a received task through the SkladAgent helper into the regulatory jobs that follow it,
- * all over the agent's HTTP API. Each test builds its own SkladAgent, initializes it, takes the
+ * all over the agent's HTTP API. The replies are read by small helpers, whose own cases run on
+ * JSON text without an agent. Every other test builds its own SkladAgent, initializes it, takes the
  * task id from ReceivedAsync and disposes the agent in a finally block, so no state carries
  * between tests. The body built by Acceptance plans a Честный ЗНАК acceptance. A fake ЭДО inbox, a
  * sync and a match lead to a buyer title. The regulatory-plan endpoints show which systems a
@@ -22,6 +23,61 @@
         transferDate = DateTimeOffset.UtcNow.AddDays(-1), productGroup = "milk", documentNumber = "УПД-4512",
         documentDate = DateTimeOffset.UtcNow.AddDays(-2), turnoverType = "SELLING",
     };
+
+    /// <summary>The text of a property, or null when the item has no such text.</summary>
+    static string? TextOf(JsonElement item, string name) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+
+    /// <summary>The id in a property, or null when the item has none, as before an operation is made.</summary>
+    static Guid? IdOf(JsonElement item, string name) =>
+        TextOf(item, name) is not null && item.GetProperty(name).TryGetGuid(out var id) ? id : null;
+
+    /// <summary>The one item of a list that fits; none, several or no list at all fails with what was read.</summary>
+    static JsonElement OnlyOne(JsonElement list, string what, Func<JsonElement, bool> fits)
+    {
+        Assert.True(list.ValueKind == JsonValueKind.Array, $"Expected a list with one {what}, got {list.ValueKind}: {list}");
+        var found = list.EnumerateArray().Where(fits).ToList();
+        Assert.True(found.Count == 1, $"Expected one {what}, found {found.Count} in: {list}");
+        return found[0];
+    }
+
+    /// <summary>The one action the first plan of a regulatory-plan reply has for the system.</summary>
+    static JsonElement PlannedAction(JsonElement plans, string system)
+    {
+        var actions = default(JsonElement);
+        Assert.True(plans.ValueKind == JsonValueKind.Array && plans.GetArrayLength() > 0
+            && plans[0].ValueKind == JsonValueKind.Object && plans[0].TryGetProperty("actions", out actions),
+            $"Expected a {system} action, but there is no plan with actions in: {plans}");
+        return OnlyOne(actions, $"{system} action", a => TextOf(a, "system") == system);
+    }
+
+    [Theory]
+    [InlineData("{}", "no plan with actions")]
+    [InlineData("[]", "no plan with actions")]
+    [InlineData("[null]", "no plan with actions")]
+    [InlineData("[{\"actions\":null}]", "got Null")]
+    [InlineData("[{\"actions\":[]}]", "found 0")]
+    [InlineData("[{\"actions\":[{\"system\":null},{\"system\":\"ETRN\"}]}]", "found 0")]
+    [InlineData("[{\"actions\":[{\"system\":\"CHESTNY_ZNAK\"},{\"system\":\"CHESTNY_ZNAK\"}]}]", "found 2")]
+    public void A_plan_reply_without_exactly_one_action_of_the_system_fails_with_the_reason(string reply, string reason)
+    {
+        var plans = JsonSerializer.Deserialize<JsonElement>(reply);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PlannedAction(plans, "CHESTNY_ZNAK"); });
+        Assert.Contains(reason, failure.Message);
+    }
+
+    [Theory]
+    [InlineData("{\"system\":\"CHESTNY_ZNAK\",\"state\":\"PLANNED\"}")]
+    [InlineData("{\"system\":\"CHESTNY_ZNAK\",\"state\":\"PLANNED\",\"operationId\":null}")]
+    [InlineData("{\"system\":\"CHESTNY_ZNAK\",\"state\":\"PLANNED\",\"operationId\":\"pending\"}")]
+    public void An_action_without_an_operation_is_still_found_and_read(string reply)
+    {
+        var plans = JsonSerializer.Deserialize<JsonElement>("[{\"actions\":[{\"system\":\"ETRN\"}," + reply + "]}]");
+        var action = PlannedAction(plans, "CHESTNY_ZNAK");
+        Assert.Null(IdOf(action, "operationId"));
+        Assert.Equal("PLANNED", TextOf(action, "state"));
+    }
 
     [Fact]
     public async Task A_received_task_gets_its_acceptance_planned_and_a_matched_upd_answered_with_a_buyer_title()
@@ -49,20 +105,20 @@
                 certificateThumbprint = agent.Certificate.Thumbprint, signerName = "Иванов Иван Иванович", signerPosition = "Кладовщик",
             });
             // The fake provider makes an incoming document from this task for the same supplier
-            // INN as the acceptance. The sync then brings it into edo/documents, where Single
-            // demands exactly one document numbered ПТ-000123.
+            // INN as the acceptance. The sync then brings it into edo/documents, which must hold
+            // exactly one document numbered ПТ-000123.
             await agent.PostAsync("edo/fake/incoming", new { fromTaskId = taskId, supplierInn = "5001000002" });
             await agent.PostAsync("edo/sync");
-            var document = (await agent.GetAsync("edo/documents")).EnumerateArray().Single(d => d.GetProperty("number").GetString() == "ПТ-000123");
+            var document = OnlyOne(await agent.GetAsync("edo/documents"), "document ПТ-000123", d => TextOf(d, "number") == "ПТ-000123");
             // The document is matched to the task before the buyer title is requested for that
             // task, with an empty object as the body.
             await agent.PostAsync($"edo/documents/{document.GetProperty("id").GetGuid()}/match", new { taskId });
             var buyer = await agent.PostAsync($"edo/tasks/{taskId}/buyer-title", new { });
             // The buyer title counts as made when its operation id is not empty and the same id is
             // listed under edo/titles.
-            Assert.NotEqual(Guid.Empty, buyer.GetProperty("operation").GetProperty("operationId").GetGuid());
-            Assert.Contains((await agent.GetAsync("edo/titles")).EnumerateArray(),
-                t => t.GetProperty("operationId").GetGuid() == buyer.GetProperty("operation").GetProperty("operationId").GetGuid());
+            var operationId = IdOf(buyer.GetProperty("operation"), "operationId");
+            Assert.True(operationId is not null && operationId != Guid.Empty, $"Expected a buyer title with an operation id, got: {buyer}");
+            Assert.Contains((await agent.GetAsync("edo/titles")).EnumerateArray(), t => IdOf(t, "operationId") == operationId);
         }
         finally { await sklad.DisposeAsync(); }
     }
@@ -90,9 +146,8 @@
             var planned = await agent.PostAsync("integrations/chestny-znak/acceptances", Acceptance(taskId));
 
             // Re-reads the plan on every call and picks the single CHESTNY_ZNAK action of the
-            // first plan; Single throws if there is none or more than one.
-            async Task<JsonElement> Action() => (await agent.GetAsync($"regulatory-plans/{taskId}"))[0].GetProperty("actions")
-                .EnumerateArray().Single(a => a.GetProperty("system").GetString() == "CHESTNY_ZNAK");
+            // first plan; none or more than one fails the test with the reply.
+            async Task<JsonElement> Action() => PlannedAction(await agent.GetAsync($"regulatory-plans/{taskId}"), "CHESTNY_ZNAK");
             var action = await Action();
             // Polls at most 100 times with 200 ms pauses, about 20 seconds, and stops as soon as
             // the state is SUCCEEDED; the asserts below then report whatever state was reached.
@@ -103,7 +158,9 @@
             }
             // The action's operationId must equal the planned acceptance item's id, which shows
             // the plan follows that operation.
-            Assert.Equal(planned.GetProperty("item").GetProperty("id").GetGuid(), action.GetProperty("operationId").GetGuid());
+            // An action still without an operation fails here too, and the message shows its state.
+            var plannedId = planned.GetProperty("item").GetProperty("id").GetGuid();
+            Assert.True(IdOf(action, "operationId") == plannedId, $"Expected the action to follow operation {plannedId}, got: {action}");
             Assert.Equal("SUCCEEDED", action.GetProperty("state").GetString());
         }
         finally { await sklad.DisposeAsync(); }
@@ -118,7 +175,7 @@
         {
             var taskId = (await sklad.ReceivedAsync()).GetProperty("id").GetGuid();
             var plan = await sklad.Host.PostAsync($"regulatory-plans/tasks/{taskId}");
-            var etrn = plan[0].GetProperty("actions").EnumerateArray().Single(a => a.GetProperty("system").GetString() == "ETRN");
+            var etrn = PlannedAction(plan, "ETRN");
             // The ETRN action must have operation T3 and outcome REQUIRED; comparing a tuple
             // checks both and shows both on failure.
             Assert.Equal(("T3", "REQUIRED"), (etrn.GetProperty("operation").GetString(), etrn.GetProperty("outcome").GetString()));
